When choosing a tank for a team slot, the player can be asked to confirm a move even though they tapped the tank already in that slot, because the slot's tank is recognised only if it is the very same object. After confirming, the tank stored can also differ from the one tapped if the icon has changed meanwhile. Re-picking the slot's own tank should never prompt, and confirming should store the tapped tank.

OnTeamEdit decides between two paths: ask for confirmation, or store the choice and go back. The condition mixes two ideas of what a tank is. IsUnit asks the arranged deck through ExistsTank with target.id, so membership goes by id. The exemption for the slot's own tank is icon.tank != PlayerStatus.current.switchedTank, which compares objects unless Tank defines its own equality, and that still has to be checked. If the list and switchedTank hold separate instances of one tank, the deck check succeeds and the exemption fails, so the player is warned about taking a tank from the place it already occupies.

The second weakness sits in the same decision. The confirm callback assigns icon.tank when it runs, not when the icon is tapped. The question is asked about one tank, but the answer is applied to whatever the icon holds by then. If the table refreshes its icons while the dialog is open, which is probably possible since icons are display objects, the stored tank is not the one the player agreed to. Both faults come from not settling which tank was picked, so I treat them together.

Take a switched tank with id 7 that is in the arranged deck, and an icon carrying another instance with id 7. Today all three parts of the condition are true and the dialog appears; comparing ids makes the last part false, so the choice is stored at once. Now take a tap on tank 9, arranged elsewhere, with the icon showing tank 12 by the time the player confirms. Today targetTank becomes 12; with the tank read once at the tap it becomes 9.

I compare ids because the deck lookup already relies on them, so both halves of the condition then agree on identity. Making the list share instances with switchedTank would also work, but it would lean on every place that fills either one. For the callback, a local read before the condition is enough: the lambda captures it, and the direct path uses the same value. Closing the dialog on a refresh would be a bigger change in behaviour for no gain.

Some cases must hold still. A null tank, the empty entry, still skips the dialog and sets targetTank to null. With no switchedTank the new check answers false, so an arranged tank still prompts, as it does now. The stored object is still the icon's instance, not switchedTank, so whatever reads targetTank gets the same kind of value. The dialog texts and the unblocking calls need no change. A test should pin down an equal id on distinct instances giving no dialog, a different arranged id giving one, the null entry, and an icon whose tank is replaced before confirming.

@@ -69,9 +69,13 @@
 
 			Debug.LogFormat("OnTeamEdit: {0}, {1} -> {2}", PlayerStatus.current.targetPos, PlayerStatus.current.currentTeam.targetCard, icon.tank);
 
-			// A null icon.tank is that empty entry and goes to the else branch, so targetTank
-			// becomes null.
-			if (icon.tank != null && IsUnit(icon.tank) && icon.tank != PlayerStatus.current.switchedTank)
+			// The tank is read once, at the tap. The confirm callback runs later, and the icon may
+			// hold another tank by then.
+			var tank = icon.tank;
+
+			// A null tank is that empty entry and goes to the else branch, so targetTank becomes
+			// null.
+			if (tank != null && IsUnit(tank) && !IsSwitchedTank(tank))
 			{
 				// ブロック。
 				GameControl.SetBlockObject(null);
@@ -83,7 +87,7 @@
 					MessageBuilder.GetMessage(9910),
 					() =>
 					{
-						PlayerStatus.current.targetTank = icon.tank;
+						PlayerStatus.current.targetTank = tank;
 						HeaderControl.OnBack();
 					},
 					null
@@ -94,7 +98,7 @@
 				// ブロック。
 				GameControl.SetBlockObject(null);
 
-				PlayerStatus.current.targetTank = icon.tank;
+				PlayerStatus.current.targetTank = tank;
 				HeaderControl.OnBack();
 			}
 		}
@@ -116,5 +120,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 切り替え対象の戦車か。
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		bool IsSwitchedTank(Tank target)
+		{
+			// Compared by id, as in IsUnit, because the list may hold another instance of the
+			// same tank.
+			var switched = PlayerStatus.current.switchedTank;
+			return switched != null && switched.id == target.id;
+		}
 	}
 }
